The tap and sync-state handling in the training plan detail screen repeats itself. The "can't open this course" toast, with its check for a running product sync, is written out twice. The test for whether a code-8 tap should open a training program is spelled out in two places. The empty-tab message logic re-tests a list count that is already known to be zero, and it mixes && and || in a way that reads like a bug. I'd like this simplified so each rule lives in one place, with behaviour unchanged for users.

OnShelfItemClicked has two separate places that tell the user a course can't be opened. One is the obj == null branch. The other is the else branch under the code-8 training program path, where IsTrainingProgramSynced returns false. Both branches check whether ALL_PRODUCTS_SYNC_STATUS or INSTITUTION_PRODUCTS_SYNC_STATUS is IN_PROGRESS. Both then show either sync_status_content or course_yet_to_be_synchronized as a long toast. The two copies match character for character apart from indentation. If the wording rule ever changes, one copy will probably be missed.

The same method also repeats the condition `_assignment.TrainingProgramId > 0 && !string.IsNullOrEmpty(_assignment.TrainingProgramName) && viewType == 8`. It appears once to swap obj for the training program's product and once to decide whether to start TrainingProgramDetailsActivity. Both uses are prefixed with `obj != null`. These two must agree. If they drift, a tap could fetch the program's product but then fall through to the base handler.

I want one private method that answers "does this code-8 tap open the training program" for the current _assignment. The `obj != null &&` part stays at each call site. I keep it there rather than folding it in, because it guards a different thing at each site: in the first it is the assignment's own product, in the second the possibly swapped one. Inside the helper the operands stay in the same order, TrainingProgramId, then the name, then viewType. That way the short-circuit behaviour is exactly what it is now, including dereferencing _assignment before looking at viewType. I considered computing a local once, right after `_assignment = obj as Assignment`. That only works inside the `obj is Assignment` branch, though, and the second check runs for every obj. A method keeps both sites correct.

The toast becomes a second helper. It picks the string id with a conditional, since both Resource.String values are plain ints, and then makes the single MakeText call. The comment explaining the two reasons moves into this helper, because it no longer describes the obj == null branch itself. Both call sites then read as "show the not-openable toast, return". In the code-8 path the outer `return;` after the if/else already exists and stays.

SetErrorProgressStatus is the third spot. After the early return for a non-empty tab, the list is known to be empty. Still, each of the three following conditions tests `_dashboardData[_selectedCardIndex].Count == 0` again. The middle condition is `Count == 0 && status == FAILED || status == CANCELLED`. By precedence that means `(Count == 0 && FAILED) || CANCELLED`. It only behaves as intended because the early return makes the count test always true. It also reads USER_ASSIGNMENTS_SYNC_STATUS up to four times. That status is probably written from the sync thread, so separate reads could in principle see different values within one call.

The three branches differ in only two things. The spinner is on only for IN_PROGRESS. The text is failed_retry_lbl for FAILED or CANCELLED, and syncing_assignments_lbl for IN_PROGRESS and SUCCESS. All three make _errorText visible. So I read the status once into a local and compute whether it is FAILED or CANCELLED. Any status outside those four returns without touching anything, which keeps the current rule that unmatched states leave the spinner and message alone. Otherwise I set Refreshing to `status == IN_PROGRESS`, make the text visible, and pick the string with a conditional. The existing comment already says the branch depends on the status alone. I reword it to match the new shape instead of the Count tests.

Some worked values, all for an empty tab. With status CANCELLED, the old code skips the first branch and matches the middle one through the `|| CANCELLED` arm. It sets Refreshing false and shows failed_retry_lbl. The new code marks it failed, sets Refreshing to false and shows failed_retry_lbl. With IN_PROGRESS, both versions set Refreshing true and show syncing_assignments_lbl. With SUCCESS, both set Refreshing false and show syncing_assignments_lbl. For any other enum value, the old code matches no branch. The new code returns early, so the spinner and label stay as they were. A non-empty tab still never gets past the first if.

For the toasts: take a tap on an assignment whose product is missing (obj null) while ALL_PRODUCTS_SYNC_STATUS is IN_PROGRESS. Both versions show sync_status_content. Take a code-8 tap on an assignment with TrainingProgramId 12 and a non-empty TrainingProgramName, when program 12 is not synced and no product sync is running. Both show course_yet_to_be_synchronized and return. If TrainingProgramName is empty, the helper returns false at both sites. obj stays the assignment's product and the tap goes to the base handler, just as before.

Nothing outside this class calls these pieces. The activity only uses GetInstance, which is untouched, and no public or override signature changes. The new helpers are private. Unchanged call sites are SetErrorProgressStatus's callers (OnRefresh, FetchDataFromCloud, the code 10 and 1001 tap paths, and ReloadPageData), as well as the viewType == 1 attempt tracking and the code-2 bundle handling.

A test should pin the empty-tab outcome for each of IN_PROGRESS, FAILED, CANCELLED and SUCCESS: the Refreshing value, the label visibility and the string. It should also cover a status outside that set leaving the previous state. For taps, it should cover obj null with and without a product sync in progress, and code 8 with a synced program, with an unsynced program, and with an empty program name.

@@ -217,27 +217,19 @@
                 _errorText.Visibility = ViewStates.Gone;
                 return;
             }
-            // Past the early return the list is empty, so the Count == 0 tests below always hold
-            // and the branch is chosen by USER_ASSIGNMENTS_SYNC_STATUS alone. Any status not
-            // matched below leaves the spinner and message as they were.
-            if(_dashboardData[_selectedCardIndex].Count == 0 && USER_ASSIGNMENTS_SYNC_STATUS == SyncStatus.IN_PROGRESS)
-            {
-                _swipeRefreshLayout.Refreshing = true;
-                _errorText.Visibility = ViewStates.Visible;
-                _errorText.Text = Resources.GetString(Resource.String.syncing_assignments_lbl);
-            }
-            else if(_dashboardData[_selectedCardIndex].Count == 0 && USER_ASSIGNMENTS_SYNC_STATUS == SyncStatus.FAILED || USER_ASSIGNMENTS_SYNC_STATUS == SyncStatus.CANCELLED)
-            {
-                _swipeRefreshLayout.Refreshing = false;
-                _errorText.Visibility = ViewStates.Visible;
-                _errorText.Text = Resources.GetString(Resource.String.failed_retry_lbl);
-            }
-            else if(_dashboardData[_selectedCardIndex].Count == 0 && USER_ASSIGNMENTS_SYNC_STATUS == SyncStatus.SUCCESS)
-            {
-                _swipeRefreshLayout.Refreshing = false;
-                _errorText.Visibility = ViewStates.Visible;
-                _errorText.Text = Resources.GetString(Resource.String.syncing_assignments_lbl);
-            }
+            // Past the early return the list is empty, so the message depends on
+            // USER_ASSIGNMENTS_SYNC_STATUS alone, read once here. Any status other than the four
+            // below leaves the spinner and message as they were.
+            var syncStatus = USER_ASSIGNMENTS_SYNC_STATUS;
+            bool syncFailed = syncStatus == SyncStatus.FAILED || syncStatus == SyncStatus.CANCELLED;
+            if (syncStatus != SyncStatus.IN_PROGRESS && syncStatus != SyncStatus.SUCCESS && !syncFailed)
+            {
+                return;
+            }
+            // Only a running sync keeps the spinner; a failed or cancelled sync asks for a retry.
+            _swipeRefreshLayout.Refreshing = syncStatus == SyncStatus.IN_PROGRESS;
+            _errorText.Visibility = ViewStates.Visible;
+            _errorText.Text = Resources.GetString(syncFailed ? Resource.String.failed_retry_lbl : Resource.String.syncing_assignments_lbl);
         }
         public override void OnShelfItemClicked(object obj, int viewType, object view = null)
         {
@@ -271,28 +263,19 @@
                     _previousAttempt = _assignment.LastAttempt;
                 }
                 obj = DBService.GetDB().GetProduct(_assignment.ProductId);
-                if (obj != null && _assignment.TrainingProgramId > 0 && !string.IsNullOrEmpty(_assignment.TrainingProgramName) && viewType == 8)
+                if (obj != null && OpensTrainingProgram(viewType))
                 {
                     obj = DBService.GetDB().GetProduct(_assignment.TrainingProgramId);
                 }
             }            
             if (obj == null)
             {
-                // The toast explains why the course can't open: a product sync is still running,
-                // or the course has not been synced yet.
-                if (ALL_PRODUCTS_SYNC_STATUS == SyncStatus.IN_PROGRESS || INSTITUTION_PRODUCTS_SYNC_STATUS == SyncStatus.IN_PROGRESS)
-                {
-                    Android.Widget.Toast.MakeText(Context, Resources.GetString(Resource.String.sync_status_content), ToastLength.Long).Show();
-                }
-                else
-                {
-                    Android.Widget.Toast.MakeText(Context, Resources.GetString(Resource.String.course_yet_to_be_synchronized), ToastLength.Long).Show();
-                }
+                ShowCourseNotOpenableToast();
                 return;
             }
             // Code 8 opens the training program screen instead of going to the base handler, but
             // only once that program is synced locally.
-            if (obj != null && _assignment.TrainingProgramId > 0 && !string.IsNullOrEmpty(_assignment.TrainingProgramName) && viewType == 8)
+            if (obj != null && OpensTrainingProgram(viewType))
             {
                 if (DBService.GetDB().IsTrainingProgramSynced(_assignment.TrainingProgramId))
                 {
@@ -303,14 +286,7 @@
                 }
                 else
                 {
-                    if (ALL_PRODUCTS_SYNC_STATUS == SyncStatus.IN_PROGRESS || INSTITUTION_PRODUCTS_SYNC_STATUS == SyncStatus.IN_PROGRESS)
-                    {
-                        Android.Widget.Toast.MakeText(Context, Resources.GetString(Resource.String.sync_status_content), ToastLength.Long).Show();
-                    }
-                    else
-                    {
-                        Android.Widget.Toast.MakeText(Context, Resources.GetString(Resource.String.course_yet_to_be_synchronized), ToastLength.Long).Show();
-                    }
+                    ShowCourseNotOpenableToast();
                 }
                 return;
             }
@@ -323,6 +299,24 @@
                 view = bundle;
             }
             base.OnShelfItemClicked(obj, viewType, view);
+        }
+
+        /// <summary>
+        /// True when a code-8 tap on _assignment should open its training program screen.
+        /// </summary>
+        private bool OpensTrainingProgram(int viewType)
+        {
+            return _assignment.TrainingProgramId > 0 && !string.IsNullOrEmpty(_assignment.TrainingProgramName) && viewType == 8;
+        }
+
+        private void ShowCourseNotOpenableToast()
+        {
+            // The toast explains why the course can't open: a product sync is still running,
+            // or the course has not been synced yet.
+            var message = ALL_PRODUCTS_SYNC_STATUS == SyncStatus.IN_PROGRESS || INSTITUTION_PRODUCTS_SYNC_STATUS == SyncStatus.IN_PROGRESS
+                ? Resource.String.sync_status_content
+                : Resource.String.course_yet_to_be_synchronized;
+            Android.Widget.Toast.MakeText(Context, Resources.GetString(message), ToastLength.Long).Show();
         }
 
         private void RegisterSyncReceiver()
